A training telegram that cancels an earlier training warning produces a report whose predicate says only that it is training, although the report is treated as cancelled. The predicate should say that the training warning is cancelled, so that nobody takes a withdrawn drill for a running one.

The generator already knows that the status alone does not settle whether a telegram is a cancellation. The comment above isCancel says that a training telegram of type 39 parses as Training, and so isCancel also looks at e.Type. The predicate does not get the same care: it looks up the JMAStatus text by e.Status.ToString() alone. The revision key therefore carries a cancellation while the words shown to the reader still describe an ordinary drill.

For a telegram with Type Cancellation and Status Training, isCancel is true today but the lookup key is "Training". With the new lines the key is "TrainingCancelled", the same one that a telegram whose status is already TrainingCancelled uses. A Training telegram of any other type still looks up "Training", and one with status Cancelled still looks up "Cancelled".

I keep the correction to that one pair of values. Choosing a cancelled text whenever isCancel is true would be shorter, but it would drop the fact that the telegram is a drill, or lose the reference or test wording if such a telegram ever came with the cancellation type. Changing how the model parses the status would also reach further than this report, and the revision key already gets the right cancellation flag from isCancel. A small helper that picks the message name leaves e.Status itself alone, so the final-revision check reads what it reads now.

The lookup uses GetString rather than GetStringRequired, so a missing text would probably leave the predicate empty instead of failing; it still has to be checked that JMAStatus has an entry for TrainingCancelled in each language. A test should generate a report from a type 39 training telegram and pin the predicate to the cancelled training text, with the revision still marked as a cancellation. A second case should pin that an ordinary training warning keeps its present predicate. The existing tests already pass a cancel telegram to Generate, so these cases fit beside them.

@@ -25,13 +25,14 @@
 			var res = lr.RootMessageStringSet;
 
 			// Both checks are needed because a training telegram of type 39 parses as Training,
-			// not Cancelled: the status code "01" wins in the model's switch.
+			// not Cancelled: the status code "01" wins in the model's switch. GetStatusName
+			// allows for the same telegram in the predicate.
 			var isCancel = e.Type is JMAEEWType.Cancellation || e.Status is JMAEEWStatus.Cancelled or JMAEEWStatus.TrainingCancelled;
 			var time = new DateTimeOffset(e.OriginTime, Local.JapanTimeZone.GetUtcOffset(e.OriginTime));
 			ReportViewModel vm = new() {
 				Title = res.GetStringRequired(e.ForecastType is JMAEEWForecastType.Warning ? "EEWWarningTitle" : "EEWTitle"),
 				Source = res.GetStringSetRequired("Sources").GetStringRequired(nameof(JMAEEW)),
-				Predicate = res.GetStringSetRequired("JMAStatus").GetString(e.Status.ToString()),
+				Predicate = res.GetStringSetRequired("JMAStatus").GetString(GetStatusName(e)),
 				Time = time,
 				TimeZone = Local.JapanTimeZone,
 				RevisionKey = new ReportRevisionKey(e.Serial, isCancel, e.Status is JMAEEWStatus.Final),
@@ -66,6 +67,16 @@
 			return vm;
 		}
 
+		/// <summary>
+		/// The name of the status message that the predicate shows. It is the parsed status, except
+		/// that a training telegram of the cancellation type is named as a cancelled training, since
+		/// its status alone does not tell that the warning is withdrawn.
+		/// </summary>
+		private static string GetStatusName(JMAEEW e) =>
+			e.Type is JMAEEWType.Cancellation && e.Status is JMAEEWStatus.Training
+				? nameof(JMAEEWStatus.TrainingCancelled)
+				: e.Status.ToString();
+
 		private sealed record ReportUnitKey(string EventId) : IReportUnitKey;
 		/// <summary>
 		/// Serial is null when the NCN field's last two characters are not a serial, such as "//".
